After startup the manager judges orientation by whether the screen got wider or narrower, not by its shape. A tall window dragged slightly wider is treated as landscape, a wide one made slightly narrower becomes portrait, and a change in height alone goes unnoticed. Size changes that happen before the first frame are lost too. The mode should always match the screen's real proportions, by the same rule as at startup, with a square screen still landscape. Anchors should hear of every size change. A resize that keeps the mode should not disturb the camera's zoom or log a mode change.

The class answers one question, portrait or landscape, and at present it answers it in two different ways. In Awake the test is Screen.width < Screen.height, which is the real definition, with a square screen going to landscape. In CheckOrientation the test is mScreenSize.x < Screen.width, which asks only whether the screen has become wider since the last look. Those two rules agree when a handset is turned on its side and disagree in most other cases.

The width rule is a shortcut that holds for a full rotation. Going from 1080 by 1920 to 1920 by 1080 makes the width grow, so the present code picks landscape, and that is correct. The reverse turn makes the width shrink and picks portrait, also correct. The shortcut breaks as soon as the window can take arbitrary sizes, as in a desktop build, a browser canvas or a split-screen view on a tablet, where a small change in width says nothing about the shape.

Take a window of 600 by 1000. Awake sets mbPortrait to true and uses mSizePortrait. Drag it to 650 by 1000 and the present lines see 600 < 650, set mbPortrait to false, switch the camera to mSizeLandscape and log that they are changing to landscape mode, although the window is still much taller than wide. Under the new lines the size differs, 650 < 1000 gives portrait, that equals the current mode, and neither the camera nor mbPortrait is touched.

The opposite mistake is just as easy to reach. From 1280 by 720 to 1200 by 720 the width shrinks, so the present code declares portrait for a clearly wide window. The new comparison gives 1200 < 720, which is false, so it stays landscape. Height has its own gap: going from 1000 by 800 to 1000 by 1400 leaves the width equal, so the outer condition is false and nothing happens at all. With both dimensions checked, that change is noticed and the mode becomes portrait.

The obvious small repair is to swap the inner condition for a width against height comparison and leave the rest. That would fix the wrong direction, but height-only changes would still be ignored, and the rule would then be written out twice, once in Awake and once in CheckOrientation. The two copies drifting apart is the fault I am dealing with, so I want one place that says what portrait means and both callers asking it. A private IsScreenPortrait does that, and the remark about square screens moves there with it.

The other duplicated piece is the trio of assignments: the camera's orthographicSize, mbPortrait and mSize. They are spelled out four times across the two methods, and they must always move together. ApplyOrientation takes the wanted mode, picks the matching size once and sets all three. I keep the camera assignment first, as the present branches in CheckOrientation do, so the order in which these values change on a resize is the same as before.

Once the mode comes from the shape, many size changes will not change the mode, and I have to decide what those do. The present code assigns the orthographic size on every width change, which discards whatever zoom is in effect. The camera script eases orthographicSize towards mSize times its target zoom, so such a snap would show as a jump followed by a slow drift back. Calling ApplyOrientation only when the mode really differs avoids that, and mSize is already correct for the mode that is kept.

The same condition governs the log line. Both message texts stay as they are, but they appear only when the mode flips. Today a landscape window that is widened twice logs a change to landscape both times, which is misleading for anyone reading the console. Someone who counts those messages will see fewer of them, and that is a fair consequence of making them true.

For the anchors I choose the opposite policy: the loop over mAnchorList stays tied to any change in size, not to a flip. Today the loop runs for every width change, so a panel may already be told the same mode twice in a row, and it may use that moment to place itself for the new dimensions. Limiting the loop to flips could leave such a panel in a stale position. Height changes now reach it as well. I still have to check that the anchor's handling of a repeated mode is harmless, though it probably is, since repeated widening causes the same thing now.

Timing at startup is a smaller hole of the same sort. Awake picks the mode, but Start is what records mScreenSize. If the size changes between the two, Start stores the new size as if the mode had been chosen from it, and the next comparison finds no difference. Recording the size in Awake, right beside the choice of mode, closes that gap, because the first Update then compares against the size the mode came from. Start has no other work, so it has no reason to remain.

Inside CheckOrientation I leave the stored size to be refreshed after the mode has been applied, where it is refreshed now. If Camera.main is missing for a moment and the assignment throws, the old size is still in place and the following frame tries again. Storing the size first would look tidier, but it would swallow that retry, and the mode would stay wrong until the next resize.

A window dragged back and forth around a square will flip each time it crosses the line. I considered a margin around the square to calm this, but then the mode at a given size would depend on how the window got there, and it could differ from what a fresh start at that size picks. A plain comparison is easier to predict. An exact square, such as 800 by 800, is landscape in both paths because the comparison is strict.

Tests should pin the resulting mode for a given size no matter what came before: 600 by 1000 to 650 by 1000 stays portrait, 1280 by 720 to 1200 by 720 stays landscape, 1000 by 800 to 1000 by 1400 becomes portrait, and a full rotation flips both ways. They should also set a zoomed orthographicSize, resize without crossing the square and see it unchanged, confirm that an anchor is told about a height-only change, and cover a size change that falls between Awake and the first Update.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the screen is portrait or landscape, sets the main camera's orthographic size to
- * match, and passes each change on to registered anchors. Awake picks the starting mode and
- * creates the anchor list, Start records the screen size, and Update compares that stored width
- * with the current width every frame. Other code reaches the one Instance, and anchors register
+ * match, and passes each change on to registered anchors. Awake picks the starting mode, creates
+ * the anchor list and records the screen size, and Update compares that stored size with the
+ * current size every frame. Other code reaches the one Instance, and anchors register
  * through AddAnchor once Awake has run.
  */
 using UnityEngine;
@@ -12,6 +12,7 @@
 {
     public static cOrientationManager Instance;
     private List<cAnchor> mAnchorList;
+    // Screen size in pixels that the current mode was last worked out from.
     private Vector2 mScreenSize;
     
     public bool mbPortrait = false;
@@ -32,27 +33,14 @@
         
         mAnchorList = new List<cAnchor>();
         
-        // A square screen counts as landscape.
-        if (Screen.width < Screen.height)
-        {
-            mbPortrait = true;
-            Camera.main.orthographicSize = mSizePortrait;
-            mSize = mSizePortrait;
-        }
-        else
-        {
-            mbPortrait = false;
-            Camera.main.orthographicSize = mSizeLandscape;
-            mSize = mSizeLandscape;
-        }
+        // The size is stored together with the mode it led to, so Update notices any later change,
+        // even one that comes before the first frame.
+        ApplyOrientation(IsScreenPortrait());
+        mScreenSize = new Vector2(Screen.width, Screen.height);
         
         mSwipeDist = Screen.width / 5;
 	}
     
-    void Start()
-    {
-        mScreenSize = new Vector2(Screen.width, Screen.height);
-    }
 
  
 	void Update() 
@@ -63,26 +51,18 @@
 
     private void CheckOrientation()
     {
-        // Only a change in width is noticed, and a new height alone does nothing. A wider screen
-        // means landscape and a narrower one means portrait, without comparing width to height.
-        if (mScreenSize.x != Screen.width)
+        // A change in width or in height is noticed. The mode then comes from comparing the two,
+        // not from whether the screen became wider or narrower.
+        if (mScreenSize.x != Screen.width || mScreenSize.y != Screen.height)
         {
             // THIS IS CHANGING THE SCREEN
-            if(mScreenSize.x < Screen.width)
+            bool bPortrait = IsScreenPortrait();
+            
+            // A resize that keeps the mode leaves the camera alone, so its current zoom survives.
+            if(bPortrait != mbPortrait)
             {
-                // Changing to landscape mode
-                Camera.main.orthographicSize = mSizeLandscape;
-                mbPortrait = false;
-                mSize = mSizeLandscape;
-                Debug.Log("Changing to landscape mode");
-            }
-            else
-            {
-                // Changing to portrait mode
-                Camera.main.orthographicSize = mSizePortrait;
-                mbPortrait = true;
-                mSize = mSizePortrait;
-                Debug.Log("Changing to portrait mode");                
+                ApplyOrientation(bPortrait);
+                Debug.Log(bPortrait ? "Changing to portrait mode" : "Changing to landscape mode");
             }
             
             // Reset the screen size
@@ -90,6 +70,7 @@
             mScreenSize.y = Screen.height;
       
             // CHANGE ALL PANELS IN THE ANCHOR LIST
+            // They hear of every new size, even when the mode stays the same.
             foreach(cAnchor anchor in mAnchorList)
             {
                 // Destroyed Unity objects compare equal to null, so they are skipped here and
@@ -114,6 +95,26 @@
         }
     }
     
+    /// <summary>
+    /// The mode that the screen calls for right now. A square screen counts as landscape.
+    /// </summary>
+    private bool IsScreenPortrait()
+    {
+        return Screen.width < Screen.height;
+    }
+    
+    /// <summary>
+    /// Makes the given mode the current one and sets the main camera to its size at once.
+    /// </summary>
+    private void ApplyOrientation(bool zbPortrait)
+    {
+        float size = zbPortrait ? mSizePortrait : mSizeLandscape;
+        
+        Camera.main.orthographicSize = size;
+        mbPortrait = zbPortrait;
+        mSize = size;
+    }
+    
     public void AddAnchor(cAnchor zAnchor)
     {
         mAnchorList.Add(zAnchor);
